When the droid can go neither forward nor back, for example when it is wedged between two covers or between a cover and the board edge, its run is ended and then carries on into a turn-around that has nowhere to go, so it is ended again. A boxed-in droid should finish its run exactly once and start nothing afterwards, so the board gets one clear end signal. Droids with a free cell behind them must behave as today.

When the front cell is blocked, the code looks at the cell behind. If that cell is off the board or fails `CanMove`, it calls `Stop()`, but nothing leaves the method there. Control falls out of the branch with `nextPiece` still null, so it skips the forward step and reaches the `else if(!opposite && tryAgain)` test. On a fresh run that test passes, and the droid that has just been stopped is sent through `MoveToOppositeDir`. `Stop()` is evidently meant to be final, and here it isn't.

Take a droid at (3,4) running towards (1,0), with covers on (4,4) and (2,4). `backPos` is (2,4), a valid position that `CanMove` rejects, so the first `Stop()` runs. With `opposite` false and `tryAgain` true, the turn-around branch clears `tryAgain` and reverses. The reversed attempt should come back through the same checks with direction (-1,0) and `backPos` (4,4), which is blocked too. That gives a second `Stop()`, and then the final `else` gives a third because `tryAgain` is now false. With the new lines, `canTurnBack` is false on the first pass, `Stop()` runs once and the method returns. A droid at (0,4) facing a cover on (1,4) goes the same way: `backPos` is (-1,4), off the board, so it also stops once.

The repetition matters because of what `Stop()` does: it clears the pending action and asks the board to check its stability. The reversed attempt most likely raises the pending action again after the board has already been told that the droid is finished. I could make `Stop()` ignore repeated calls, but that would only hide the extra ones and would still let the pointless reversal begin. Returning where the dead end is recognised removes the cause. It also lets me fold the off-board and blocked cases into one condition, since both lead to the same `Stop()`, and the inner `!isBack` test can never be true where it stands.

The other paths have to keep their results. If the cell behind is free, the front piece still gets `CustomInteractionWithPiece` when it is on the board, and the later branches still choose between the turn-around and the end of the run. If the turn-around is already spent, the piece in front is still hit and the final `else` stops the droid. A wedged droid hits neither neighbour today, and I am leaving that alone, because `Stop()` comes before any interaction. One small difference is that `tryAgain` is no longer cleared in the wedged case. That should be harmless as long as every new reaction sets it again, which I still want to confirm.

A test should pin down that a droid blocked on both sides ends its run once and leaves no action pending, both between two covers and against the board edge. A companion case with a cover on (4,4) and a free (2,4) should show the cover being hit and the droid then running towards (-1,0).

@@ -281,24 +281,22 @@
             else
             {
                 // When the droid cannot go forward, it checks the cell behind it. If that cell is
-                // also blocked, it stops; otherwise it hits the front piece (another droid or a
-                // cover) before turning.
+                // off the board or also blocked, the run ends here; otherwise it hits the front
+                // piece (another droid or a cover) before turning.
                 Vector2 backPos = BoardPiece.BoardPosition.ToVector2() - dir;
-                bool isBack = board.IsValidPos(backPos.x, backPos.y);
-                if (isBack)
+                bool canTurnBack = board.IsValidPos(backPos.x, backPos.y)
+                    && CanMove(board[(int)backPos.x, (int)backPos.y]);
+                if (!canTurnBack)
                 {
-                    if (!isBack || !CanMove(board[(int)backPos.x, (int)backPos.y]))
-                    {
-                        Stop();
-                    }
-                    else if (isFront)
-                    {
-                        CustomInteractionWithPiece(board[(int)nextPos.x, (int)nextPos.y]);
-                    }
+                    // Stop clears the pending action and asks the board to check its stability, so
+                    // no turn-around may start after it.
+                    Stop();
+                    return;
                 }
-                else
+
+                if (isFront)
                 {
-                    Stop();
+                    CustomInteractionWithPiece(board[(int)nextPos.x, (int)nextPos.y]);
                 }
             }
 
@@ -332,11 +330,13 @@
             }
             else if(!opposite && tryAgain)
             {
+                // The cell behind was checked above, so the turn-around has somewhere to go.
                 tryAgain = false;
                 MoveToOppositeDir(dir, pending, keepVelocity);
             }
             else
             {
+                // The turn-around is already spent, so the run ends even with a free cell behind.
                 pending = 0;
                 Stop();
             }
